Effects registered in the shared instanced-draw list are always drawn in the order they first registered, so when two overlapping effects blend, the one on top depends only on which started first. Callers need a way to say where an effect sits relative to the others, both when they register or refresh it and while it is running, without resupplying its mesh, material and matrices. Effects with equal placement should keep a stable sequence from frame to frame. Callers that state no preference must get exactly the sequence they get today.

The recording loop walks buffList from index 0 upward and issues one DrawMeshInstanced per entry, so the position of an entry in the list is its position in the command buffer. A new id is appended with buffList.Add, and an id that already exists has its fields overwritten where it stands. Taken together, the drawing sequence is simply the sequence of first registration.

That matters because a command buffer executes its draws in the sequence they were recorded. For materials that blend, or that don't write depth, the later draw lands over the earlier one. If a ground effect happens to start after a burst above it, the ground effect is painted over the burst, and nothing in AddCommandBuffer lets a caller object. The only lever today is to remove effects and register them again in the desired sequence, which is clumsy when separate objects own them.

What I want is an integer draw order on each entry, lower values first, with ties resolved by who took that order earlier. Zero is the natural starting value, since it leaves room on both sides: a caller can push something underneath with a negative number or lift it with a positive one, while everything that says nothing stays together in the middle.

I keep the list itself sorted instead of sorting when recording. Recording re-reads every entry, whereas orders change rarely, so paying at the moment of change is the better place. It also avoids List.Sort, which is not stable: entries with equal order could swap places, and two blended effects that swap would flicker. A scan from the back of the list that stops at the first entry whose order is not greater gives stability for free, and for entries that all share order zero it stops immediately and amounts to the append that happens now.

The order has to reach the entry in two ways. Whoever supplies the mesh and matrices may know the order, so AddCommandBuffer takes it as a trailing optional argument. But EffectXiFengCiRender calls that method with five arguments, and the code that decides layering is probably not the code that fills matrix arrays. So there is also SetDrawOrder, which takes only the id and the new order.

Those two paths would fight if the optional argument defaulted to plain zero: a refresh that says nothing would reset whatever SetDrawOrder had just chosen. I therefore make the argument a nullable int defaulting to null. On a refresh, null means the entry keeps the order it has; on a first registration it means zero. An explicit value always wins, including an explicit zero, which is the way to bring an effect back to the common level through AddCommandBuffer.

Take ids "a" and "b" registered without an order, then "c" registered with the wish to lie beneath them. Under the present lines the list is a, b, c, so "c" is drawn last and ends up on top, with no means of saying otherwise. Under the new lines "c" comes in with order -1; the scan passes "b" and "a", both at 0, and inserts at index 0, giving c, a, b. Had "c" stated nothing, the scan would stop at "b" at once and the result would be a, b, c as before.

Continuing from c, a, b, calling SetDrawOrder("a", 10) takes "a" out and reinserts it at the end: c, b, a. The next five-argument refresh of "a" replaces its mesh, material, matrices and block but passes null, so it stays last. Setting "a" back to 0 gives c, b, a again, not c, a, b, because "a" joins the zero group after "b", which was there already. That is the tie rule applied consistently, and I state it in the comments so that nobody expects the old slot to be remembered.

The case that needs care is a refresh which repeats the same explicit order every frame. If that removed and reinserted the entry, it would jump behind its equals each time, and two effects at order 5 would keep trading places. MoveToDrawOrder therefore returns early when the order is unchanged. Moving the entry inside the lookup loop of AddCommandBuffer is safe, since the field assignments are finished by then and the loop breaks straight afterwards; SetDrawOrder likewise returns as soon as it has moved the entry.

SetDrawOrder on an id that isn't registered has nothing to act on. I don't want to park orders for ids that may never appear, because that would need a second collection and a rule for when to forget them. Instead it returns false, so a caller that runs ahead of the effect's registration can tell that its wish did not take. The order lives on the entry, so removing an effect and registering it again starts from zero unless an order is given.

For existing callers the five-argument call still compiles and yields the same sequence, since every order is then zero. The render feature records and executes the buffer through the same member names, and the number of recorded draws is still one per entry. A changed order shows up at the next recording, not in a buffer already filled, which is how changed matrices behave too. The comment saying an existing id is overwritten in place stops being entirely true and has to be reworded.

Tests should pin down the recorded sequence: unspecified orders follow registration, a negative order goes first, and equal orders keep their sequence across repeated refreshes with the same explicit value. One more should set an order through SetDrawOrder, refresh with five arguments and check that the position survives, and another should check that an unknown id yields false and leaves the recorded draws alone. As the instance is shared by the whole process, each test has to remove its ids afterwards.

@@ -3,6 +3,8 @@
  * all into one pooled CommandBuffer. Effects add or refresh their entry by id each frame and
  * remove it when they stop. The list only reaches the command buffer when
  * CommandBufferForDrawMeshInstanced is called, which re-records every entry from scratch.
+ * Entries are recorded by ascending draw order; entries sharing a draw order are recorded in the
+ * sequence in which they took it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 缓存队列
+        /// Always sorted by drawOrder, so it must only grow through InsertByDrawOrder.
         /// </summary>
         private List<BufferStruct> buffList = new List<BufferStruct>();
 
@@ -30,6 +33,10 @@
         private class BufferStruct
         {
             public string eid;
+            /// <summary>
+            /// Lower values are drawn first, higher values are drawn over them.
+            /// </summary>
+            public int drawOrder;
             public Mesh effectMesh;
             public Material material;
             public Matrix4x4[] matrix4X4s;
@@ -60,6 +67,7 @@
             }
             for (int i = 0; i < buffList.Count; i++)
             {
+                // The list is already in draw order, so walking it forwards puts higher orders on top.
                 // Each entry draws submesh 0 with shader pass 0, one instance per matrix, taking
                 // per-instance arrays from its property block.
                 commandBuffer.DrawMeshInstanced(buffList[i].effectMesh, 0, buffList[i].material, 0, buffList[i].matrix4X4s, buffList[i].matrix4X4s.Length, buffList[i].materialPropertyBlocks);
@@ -67,10 +75,15 @@
         }
 
         /// <summary>
-        /// Stores references to the caller's arrays and block; an existing eid is overwritten in
-        /// place, so the list holds at most one entry per id.
+        /// Stores references to the caller's arrays and block; an existing eid is overwritten, so
+        /// the list holds at most one entry per id. An overwritten entry keeps its position unless
+        /// a different drawOrder is given.
         /// </summary>
-        public void AddCommandBuffer(string eid, Mesh effectMesh, Material material, Matrix4x4[] matrix4X4s, MaterialPropertyBlock materialPropertyBlocks)
+        /// <param name="drawOrder">
+        /// Lower values are drawn first. When omitted, a new entry gets 0 and an existing entry
+        /// keeps the order it has.
+        /// </param>
+        public void AddCommandBuffer(string eid, Mesh effectMesh, Material material, Matrix4x4[] matrix4X4s, MaterialPropertyBlock materialPropertyBlocks, int? drawOrder = null)
         {
             var isHave = false;
             for (int i = 0; i < buffList.Count; i++)
@@ -81,6 +94,10 @@
                     buffList[i].material = material;
                     buffList[i].matrix4X4s = matrix4X4s;
                     buffList[i].materialPropertyBlocks = materialPropertyBlocks;
+                    if (drawOrder.HasValue)
+                    {
+                        MoveToDrawOrder(i, drawOrder.Value);
+                    }
                     isHave = true;
                     break;
                 }
@@ -94,8 +111,9 @@
                     material = material,
                     materialPropertyBlocks = materialPropertyBlocks,
                     matrix4X4s = matrix4X4s,
+                    drawOrder = drawOrder ?? 0,
                 };
-                buffList.Add(buffStruct);
+                InsertByDrawOrder(buffStruct);
             }
         }
 
@@ -111,5 +129,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the draw order of a registered effect and leaves its draw data alone. Returns
+        /// false when the id is not registered; the order is not remembered for later.
+        /// </summary>
+        public bool SetDrawOrder(string eid, int drawOrder)
+        {
+            for (int i = 0; i < buffList.Count; i++)
+            {
+                if (buffList[i].eid == eid)
+                {
+                    MoveToDrawOrder(i, drawOrder);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveToDrawOrder(int index, int drawOrder)
+        {
+            var buffStruct = buffList[index];
+            // Reinserting on an unchanged order would shuffle equal entries on every refresh.
+            if (buffStruct.drawOrder == drawOrder)
+            {
+                return;
+            }
+            buffList.RemoveAt(index);
+            buffStruct.drawOrder = drawOrder;
+            InsertByDrawOrder(buffStruct);
+        }
+
+        private void InsertByDrawOrder(BufferStruct buffStruct)
+        {
+            // Scanning from the back places the entry behind all entries of the same order.
+            int index = buffList.Count;
+            while (index > 0 && buffList[index - 1].drawOrder > buffStruct.drawOrder)
+            {
+                index--;
+            }
+            buffList.Insert(index, buffStruct);
+        }
     }
 }
